The suggest confirmation window can only be answered by pressing its Yes and No buttons. Someone on a keyboard, or reaching for the Android back key, gets no response from it. We want the window to accept a key for Yes and a key for No, each chosen per window in the inspector and both unset by default, so existing windows behave as they do now. A key should do what its button does, and only while the window is awaiting an answer: not after one is given, and not during the fade-out.

The window learns its answer in one way today. `setup` hangs `onSubmit` on the click of `yesButton_` and `onCancel` on the click of `noButton_`, and nothing here looks at a key. On Android the back key reaches Unity as `KeyCode.Escape`, and for a confirmation it naturally means No. On a keyboard, Return for Yes is just as natural. Neither has any route to the two callbacks through this class.

The choice of key belongs to the window and not to its callers, so I make it two serialized `KeyCode` fields, `submitKey_` and `cancelKey_`. `KeyCode.None` doubles as "off", which saves a separate switch. A window saved before these fields exist takes the initial value, None, so it stays without keys until someone sets one. Extra parameters on `setup` would also work, but they would push an input detail into every caller that wants it, while the buttons themselves are already wired in the inspector.

A key should press the button and not call the callback directly. `forcePress` is how this window already answers Yes by itself when the view is off, and it ends up in the `onClick` listeners. Going through it keeps one path per answer, and whatever a press does besides the callback probably comes along too. What I still have to check is how `forcePress` treats a button that is not interactable, because a key would follow the same rule.

The harder part is when a key counts. A button can only be hit while it is on screen, but a key can be pressed at any time, so the watch needs a clear beginning and end. It begins in `show`, next to `anim_.SetBool("Visible", true)`. That point lies after the early return for a disabled view, so a window that never appears never listens. It ends on the first answer, or when the observable from `hide` is subscribed. The second place matters because `hide` does nothing until subscription: its work sits in the `Do` that clears `Visible`, so I stop the watch there and not in the method body.

Both buttons now go through a small `answer` method that stops the watch and then invokes the callback. The order is deliberate. If `onCancel` calls `show` again straight away, that call starts a new watch; stopping afterwards would kill it. Ending the watch on a button click also covers Return while a button has focus. The event system may click that button for the same key press, and if it gets there first, the watch is already gone and the answer is not given twice. That order is probably the usual one, but it deserves a try on a real scene.

I hold the subscription in a `SerialDisposable`. Assigning a new watch disposes the old one, so calling `show` twice leaves one watch running, and assigning null stops it. `setup` ties the holder to the component with `AddTo(this)`, so destroying the window ends the watch as well. An `Update` method would be the plainer Unity form, but the base class is `MonoBehaviourEx` and may have one of its own, and `hide` already polls through `EveryUpdate`. I prefer to stay with that.

Three smaller cases need a decision. A press in the very frame that shows the window is ignored by comparing `Time.frameCount`, since that press was probably meant for whatever opened it. If the object is deactivated without `hide`, `isActiveAndEnabled` keeps the keys quiet. If both keys go down in one frame, or both fields hold the same key, No wins, because it is the safer reading of an ambiguous answer.

Take a window with `cancelKey_` set to Escape and `submitKey_` left at None, shown in frame 100. Under the present lines, Escape in frame 130 does nothing and `onCancel` waits for a click. Under the new ones that press goes through `noButton_`, the watch stops, and `onCancel` runs once. A second Escape in frame 131 finds no watch, even if the caller has not yet subscribed to `hide`. Escape in frame 100 itself is skipped. With both fields at None, `startKeyWatch` returns before subscribing, and the same presses have no effect, as today.

One consequence is worth stating. If a caller keeps the window open after an answer, the keys stay silent until the next `show`, while the buttons go on working as they do now. I accept that, because a key that repeats an answer is worse than one that needs a click. The polling also relies on `UnityEngine.Input`, so a project that runs only the newer input package would need a different source; that has to be checked before a key is set anywhere.

A play mode test should pin down that each key runs its own callback exactly once, that nothing runs after an answer or once `hide` is subscribed, and that showing the window again makes the keys work again. It should also cover both keys at None, both keys in one frame, and `onCancel` reopening the window from inside the callback. Since key state is awkward to fake, part of this may have to be tried by hand.

@@ -32,15 +32,29 @@
     private UIButtonEx yesButton_ = null;
     [SerializeField]
     private UIButtonEx noButton_ = null;
+
+    // Keys that answer in place of the buttons. None leaves that answer to its button alone.
+    // The Android back key arrives as KeyCode.Escape.
+    [SerializeField]
+    private KeyCode submitKey_ = KeyCode.None;
+    [SerializeField]
+    private KeyCode cancelKey_ = KeyCode.None;
+
+    // The running key watch, from show() until an answer or hide().
+    private readonly SerialDisposable keyWatch_ = new SerialDisposable();
+
     //----- method -----
 
     public void setup(Action onSubmit, Action onCancel)
     {
-      yesButton_.onClick.AddListener(() => onSubmit?.Invoke());
-      noButton_.onClick.AddListener(() => onCancel?.Invoke());
+      yesButton_.onClick.AddListener(() => answer(onSubmit));
+      noButton_.onClick.AddListener(() => answer(onCancel));
+      // The key watch must not outlive the window.
+      keyWatch_.AddTo(this);
     }
 
     // パネルの出現。
+    // Until it is answered or hidden, the window also takes the answer keys set in the inspector.
     public void show(bool isView, bool isOtherEquipping, SeriesChange seriesChange)
     {
       // With the view off, the window is never shown and Yes is pressed at once, so onSubmit still
@@ -52,6 +66,7 @@
       }
 
       anim_.SetBool("Visible", true);
+      startKeyWatch();
 
       // The equipped-by-others warning and its removal note are shown or hidden together.
       warn_.gameObject.SetActive(isOtherEquipping);
@@ -70,14 +85,56 @@
       }
     }
 
+    // Stops the key watch before the callback runs, so that a callback that shows the window again
+    // keeps the new watch.
+    private void answer(Action callback)
+    {
+      stopKeyWatch();
+      callback?.Invoke();
+    }
+
+    private void startKeyWatch()
+    {
+      stopKeyWatch();
+      if (submitKey_ == KeyCode.None && cancelKey_ == KeyCode.None)
+      {
+        return;
+      }
+
+      // A press in the frame that shows the window was meant for whatever opened it.
+      var shownFrame = UnityEngine.Time.frameCount;
+      keyWatch_.Disposable = UniRx.Observable.EveryUpdate()
+        .Where(_ => isActiveAndEnabled && UnityEngine.Time.frameCount != shownFrame)
+        .Subscribe(_ =>
+          {
+            // No comes first, so it wins when both keys go down in one frame.
+            if (isKeyDown(cancelKey_)) { noButton_.forcePress(); }
+            else if (isKeyDown(submitKey_)) { yesButton_.forcePress(); }
+          });
+    }
+
+    private void stopKeyWatch()
+    {
+      keyWatch_.Disposable = null;
+    }
+
+    private static bool isKeyDown(KeyCode key)
+    {
+      return key != KeyCode.None && UnityEngine.Input.GetKeyDown(key);
+    }
+
     /// <summary>
     /// Emits once, after the fade-out has finished or the animator is in any state other than
-    /// FadeOut and is not going into it.
+    /// FadeOut and is not going into it. The answer keys stop working on subscription.
     /// </summary>
     public IObservable<UniRx.Unit> hide()
     {
       return UniRx.Observable.ReturnUnit()
-        .Do(_ => anim_.SetBool("Visible", false))
+        .Do(_ =>
+          {
+            stopKeyWatch();
+            anim_.SetBool("Visible", false);
+          })
         .SelectMany(_ => UniRx.Observable.EveryUpdate())
         .SelectMany(_ =>
           {
